A parsed ranking page does not say which ranking it belongs to, so code holding one must carry the type and category separately. Let a page report both and answer whether it matches a given pair, so that screens with switchable tabs can recognise a stale page.

The WarRankingData constructor receives a RANK_TYPE and a RANK_CATEGORY alongside the JSON, but the object has nowhere to keep them. Its public fields hold the two update times, the page numbers and the user list, and none of those identify the ranking. Once construction finishes, the caller's own variables are the only record of what was requested. The ranking view already passes category, type and rankingUserList_ as three separate arguments to the scroll, and it fetches pages in a coroutine, so a page could probably arrive after the player has picked another tab.

I want the page to remember the two constructor arguments in public fields, in the same style as its neighbours, and to offer one method that compares both at once. The values come from the arguments and not from the response: they are already there, typed as the enums, and I have no reason to assume the server echoes them. A comparison method is worth having on top of the fields because a match needs both halves, and checking only the type would confuse two categories of the same ranking.

Take a page built with THROW and PHASE whose current_page is 1. At present the object gives currentPage_ as 1 and nothing that mentions THROW or PHASE. Afterwards rankType_ is THROW, rankCategory_ is PHASE, asking about THROW with PHASE returns true, and asking about POINT with PHASE returns false.

The constructor signature stays as it is, so the view's existing call still compiles, and the header fields are read from the same keys. This does not make any screen discard a late page by itself; the view would have to ask. A test should build pages with different pairs and pin down a full match, a mismatch in type only and a mismatch in category only.

@@ -33,6 +33,19 @@
 	public int maxPage_;								// 最大ページ
 	public int currentPage_;							// 取得したページ
 	public List<WarRankingUserData> rankingUserList_;	// 取得したランキング情報
+	public RANK_TYPE rankType_;							// 取得したランキングのタイプ
+	public RANK_CATEGORY rankCategory_;					// 取得したランキングのカテゴリー
+
+	/// <summary>
+	/// 指定したランキングのデータかどうかを判定する
+	/// </summary>
+	/// <param name="_type">ランキングタイプ</param>
+	/// <param name="_category">ランキングカテゴリー</param>
+	/// <returns>タイプとカテゴリーの両方が一致すればtrue</returns>
+	public bool IsRankingOf(RANK_TYPE _type, RANK_CATEGORY _category)
+	{
+		return rankType_ == _type && rankCategory_ == _category;
+	}
 
 	/// <summary>
 	/// 領地戦のランキング情報を解析する
@@ -42,6 +55,10 @@
 	/// <param name="_category">ランキングカテゴリー</param>
 	public WarRankingData(JsonData _jsonData, RANK_TYPE _type, RANK_CATEGORY _category)
 	{
+		// どのランキングのページかを保持する（レスポンスではなく引数の値を使う）
+		rankType_ = _type;
+		rankCategory_ = _category;
+
 		// ベースのランキング情報を登録する
 		updateTime_ = _jsonData.GetInt("update_time");
 		lastUpdateTime_	= _jsonData.GetInt("last_update_time");
